The thumbnail panel and the video beside it can fall out of step. The room left for the panel is worked out once at startup, so if the panel or canvas width changes later, the video and UI either run under the panel or leave a gap. Toggling again during a slide leaves the old movement running against the new one, and showing or hiding the panel directly never touches the video area. Panel, toggle button, video and UI should always move as one, reverse cleanly mid-slide, and keep fitting after a size change. Timing, resting positions and the remembered choice stay unchanged.

Apart from the toggle button's icon, the open or closed look of this panel is made of four things: the panel's anchored x, the size of the toggle button, and the right anchors of `mediaRect` and `uiHolderRect`. They are only correct as a set, yet nothing in the code holds them as a set. `ShrinkContentAndUI` and `ExpandContentAndUI` handle the two anchors and then call `ShowPanel` or `HidePanel`, which handle the other two. Each of the four methods also has its own tweened and untweened branch, so every target value is written twice.

The first consequence is the stale ratio. `Start` divides the panel width by the canvas width and stores the result in `panelWidthRatio`, and nothing in the opening or closing code measures it again. The anchors are fractions of their parent, so they stretch with it, but the fraction is only right for the widths that held at startup.

Take a 300-unit panel on a 2000-unit canvas. The ratio is 0.15 and the content's right anchor is 0.85. If the canvas narrows to 1500 while the panel keeps its 300 units, the content still ends at 0.85, which is 1275, while the panel begins at 1200, so 75 units of video sit under the thumbnails. This assumes the content's parent is as wide as the thumbnail canvas, which is what the present calculation already assumes. Measured again, the ratio is 0.2 and the anchor becomes 0.8, which is exactly 1200. Widening goes wrong the other way: at 3000 the content ends at 2550 and the panel starts at 2700, leaving a strip of 150.

The second consequence shows up on a quick double toggle. `TogglePanel` flips on `isShown`, which is set at once, so a second press during the slide is accepted. Every animated change starts four separate one-second tweens and keeps no handle on any of them. Pressing again halfway therefore leaves four old tweens heading for the closed values while four new ones head for the open values, both sets writing the same properties in the same frames. What appears on screen then depends on the order in which the tween library happens to update them.

The third is that `ShowPanel` and `HidePanel` are public but do only half the job. A caller using `ShowPanel` directly gets a panel laid over full-width video, with `isShown` claiming everything is open. The player component I know of listens to `OnNodeClick`, calls `SetPanelData` and calls `ChangeActiveNode`; I know of no direct use of the show and hide methods there, but they are the natural entry points and should give a consistent result.

My answer is to describe the layout by one number, `openAmount`, where 1 is fully open and 0 fully closed. One method, `ApplyOpenAmount`, derives all four properties from it, and it becomes the only place that writes them. One tween moves that number. A reversal, a restore at startup and a response to a new width then all reduce to calling the same method with some amount.

The smaller alternative is to kill the tweens on each rect before starting new ones and recompute the ratio when toggling. That would settle the reversal, but a panel that is simply left open would stay wrong after a resize until somebody pressed the button. Handling a resize in the middle of a slide would be worse, because the anchor tweens carry a fixed end value and would have to be rebuilt with whatever time remained. With a single amount, the next step of the slide just uses the current ratio.

An uninterrupted slide should look as it does now. The present tweens each run for one second with the library's default ease between two fixed values. A single tween of the amount for one second with the same default ease, followed by linear interpolation between the same end values, gives the same positions at each moment. The end values stay at x 0 and 198 for the panel and 66 by 55 and 80 by 77 for the button. I keep 198 as it stands rather than deriving it from the panel width, since it probably leaves part of the panel or its button on screen on purpose.

For the reversal, suppose the ratio is 0.15 and the panel has been closing for half a second. With the usual quadratic ease-out as the default, the slide is three quarters done: the panel is at 148.5, the content anchor is 0.9625 and `openAmount` is 0.25. Today a press at that moment adds the opposing tweens on top. With the new code `SlideTo` stops the running tween first, and the next one reads 0.25 as its start and runs to 1 over a full second. I keep the full second rather than shortening it for the smaller distance, because each animated change takes a second today as well.

To notice a width change I compare the measured ratio in `LateUpdate` and reapply the layout only when it differs. A dimension-change message would reach this component only if its own object were resized, and the rects that matter are separate references. Two width reads and a division per frame are cheap, and an unchanged pair of widths gives the identical float, so exact comparison is safe. The method runs only while the component is enabled, and it catches up on the first frame after it is enabled again. A size change is applied immediately at the current amount, without animation, because content should follow its window rather than glide after it.

Measuring every frame makes a zero-width canvas matter more. Dividing by it yields infinity or NaN, and NaN never equals itself, so the layout would be rewritten with a meaningless anchor on every frame. `MeasurePanelWidthRatio` therefore returns the ratio already held when the canvas has no width. At startup that means the serialized default of 0.15 serves until a real width arrives. One assumption still has to be checked in the scene: the panel's own width must not depend on the media or UI rects, otherwise shrinking them would feed back into the measurement.

The handle on the slide needs some care. I clear it when the tween completes, so that a finished tween is never killed later, which could hit an unrelated one if tween recycling is turned on. `OnDestroy` stops a slide that is still running, so that its setter does not reach for rects that are gone along with the scene.

With `ShowPanel` and `HidePanel` covering the whole layout, the shrink and expand pair has no work left, and both `Start` and `TogglePanel` can call the public methods directly. The icon still switches as the slide begins, `isShown` is still set at once, and the log texts remain, with the shrink message now also written on a direct `ShowPanel`. Storing the choice stays in `TogglePanel` alone, with the same key and the same 1 and 0, so a direct show or hide still does not overwrite what the user last picked.

Tests should pin the resting values first: after `ShowPanel(false)` with a ratio of 0.15, x is 0 and both anchors are 0.85, and after `HidePanel(false)` they are 198 and 1. A play-mode test should then narrow the canvas from 2000 to 1500 with a 300-unit panel and expect 0.8 a frame later while open, and still 1 while closed. A last one should reverse a slide halfway and check that on every frame the panel offset and the content anchor correspond to the same amount, ending fully open.

@@ -3,8 +3,9 @@
  * beside the video. SetPanelData rebuilds the list from the node's parts. Clicking a header or
  * thumbnail centers it and raises OnNodeClick with the part and, for thumbnails, the cue.
  * ChangeActiveNode highlights the thumbnail of the playing cue. Opening narrows the media and UI
- * areas to leave room for the panel and closing restores full width; the choice is stored in
- * PlayerPrefs and restored in Start.
+ * areas to leave room for the panel and closing restores full width; all of it moves as one slide
+ * and follows later changes of the panel or canvas width. The choice is stored in PlayerPrefs and
+ * restored in Start.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,7 +37,8 @@
         public NamazThumbSeperator seperatorPrefab;
         public NamazThumbEvent OnNodeClick;
         /// <summary>
-        /// Replaced in Start by the measured ratio of panel width to canvas width.
+        /// Ratio of panel width to canvas width, measured in Start and again whenever it changes.
+        /// The value set here only serves while the canvas has no width.
         /// </summary>
         public float panelWidthRatio = 0.15f;
 
@@ -56,18 +58,60 @@
         /// </summary>
         const string PREFS_KEY = "is_nh_thumb_open";
 
+        const float SLIDE_SECONDS = 1f;
+        /// <summary>
+        /// Anchored x of the closed panel; the open panel rests at 0.
+        /// </summary>
+        const float HIDDEN_PANEL_X = 198f;
+        static readonly Vector2 OPEN_TOGGLE_SIZE = new Vector2(66, 55);
+        static readonly Vector2 CLOSED_TOGGLE_SIZE = new Vector2(80, 77);
+
+        /// <summary>
+        /// How far the panel is open: 1 is fully open, 0 fully closed, and a running slide passes
+        /// through the values between. Written only by ApplyOpenAmount.
+        /// </summary>
+        private float openAmount = 1f;
+        /// <summary>
+        /// The slide under way, or null when the layout is at rest.
+        /// </summary>
+        private Tween slideTween;
+
         void Start() {
             // A new event is created here, so listeners must be added after Start runs.
             OnNodeClick = new NamazThumbEvent();
-            // Example: a 300-unit panel on a 2000-unit canvas gives 0.15, so shrinking sets the
-            // right anchor of media and UI to 0.85.
-            panelWidthRatio = thumbPanelRect.rect.size.x / thumbCanvasRect.rect.size.x;
+            this.panelWidthRatio = this.MeasurePanelWidthRatio();
             if (PlayerPrefs.GetInt(PREFS_KEY, 1) == 1) {
-                this.ShrinkContentAndUI(false);
+                this.ShowPanel(false);
             }
             else {
-                this.ExpandContentAndUI(false);
-            }
+                this.HidePanel(false);
+            }
+        }
+
+        void LateUpdate() {
+            // Equal widths always give the identical ratio, so an exact comparison is enough.
+            var ratio = this.MeasurePanelWidthRatio();
+            if (ratio != this.panelWidthRatio) {
+                this.panelWidthRatio = ratio;
+                // Keeps the current amount, so a slide under way simply goes on with the new ratio.
+                this.ApplyOpenAmount(this.openAmount);
+            }
+        }
+
+        void OnDestroy() {
+            this.StopSlide();
+        }
+
+        /// <summary>
+        /// A 300-unit panel on a 2000-unit canvas gives 0.15, so the open panel sets the right
+        /// anchor of media and UI to 0.85. A canvas without width keeps the ratio held so far.
+        /// </summary>
+        private float MeasurePanelWidthRatio() {
+            var canvasWidth = thumbCanvasRect.rect.size.x;
+            if (canvasWidth <= 0) {
+                return this.panelWidthRatio;
+            }
+            return thumbPanelRect.rect.size.x / canvasWidth;
         }
 
         /// <summary>
@@ -154,44 +198,34 @@
             OnNodeClick.Invoke(targetPart, null);
         }
 
+        /// <summary>
+        /// The state the panel is in or sliding towards; set at once, before any slide ends.
+        /// </summary>
         bool isShown = true;
 
         /// <summary>
-        /// The panel is visible at anchored x 0; the toggle glyph and button size change with it,
-        /// tweened over one second when showTween is true.
+        /// Opens the panel and narrows media and UI to the left 1 - panelWidthRatio of their
+        /// parent, sliding over one second when showTween is true. The toggle glyph changes at
+        /// once. The stored choice is left alone.
         /// </summary>
         public void ShowPanel(bool showTween) {
-            var rect = panelRef.GetComponent<RectTransform>();
             isShown = true;
+            Debug.Log("shrink ediliyor ::: " + (1 - panelWidthRatio));
             Debug.Log("show action");
             this.toggleButton.GetComponentInChildren<Text>().text = "\uF054";
-            if (showTween) {
-                rect.DOAnchorPosX(0, 1, false);                
-                this.toggleBtnRect.DOSizeDelta(new Vector2(66, 55), 1);
-            }
-            else {
-                rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
-                this.toggleBtnRect.sizeDelta = new Vector2(66, 55);
-            }
+            this.SlideTo(1f, showTween);
         }
             
 
         /// <summary>
-        /// Moves the panel 198 units right of its shown position and enlarges the toggle button.
+        /// Closes the panel, enlarges the toggle button and gives media and UI their full width
+        /// back, sliding over one second when useTween is true. The stored choice is left alone.
         /// </summary>
         public void HidePanel(bool useTween) {
-            var rect = panelRef.GetComponent<RectTransform>();
             isShown = false;
             Debug.Log("hide action");
             this.toggleButton.GetComponentInChildren<Text>().text = "\uF053";
-            if (useTween) {
-                rect.DOAnchorPosX(198, 1);
-                this.toggleBtnRect.DOSizeDelta(new Vector2(80, 77), 1);
-            }
-            else {
-                rect.anchoredPosition = new Vector2(198, rect.anchoredPosition.y);
-                this.toggleBtnRect.sizeDelta = new Vector2(80, 77);
-            }
+            this.SlideTo(0f, useTween);
         }
 
         // @Public
@@ -200,48 +234,56 @@
             // time.
             if (!this.isShown) {
                 PlayerPrefs.SetInt(PREFS_KEY, 1);
-                this.ShrinkContentAndUI(true);
+                this.ShowPanel(true);
             }
             else {
                 PlayerPrefs.SetInt(PREFS_KEY, 0);
-                this.ExpandContentAndUI(true);
-            }
-        }
-
-        /// <summary>
-        /// Narrows media and UI to the left 1 - panelWidthRatio of their parent, then slides the
-        /// panel in; isShown is set at once, before any tween ends.
-        /// </summary>
-        private void ShrinkContentAndUI(bool useTween = true) {
-            this.isShown = true;
-            var ratio = 1 - panelWidthRatio;
-            Debug.Log("shrink ediliyor ::: " + ratio);
+                this.HidePanel(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole layout to targetAmount. A slide still under way is stopped first, so
+        /// a reversal starts from wherever the layout stands.
+        /// </summary>
+        private void SlideTo(float targetAmount, bool useTween) {
+            this.StopSlide();
             if (useTween) {
-                this.mediaRect.DOAnchorMax(new Vector2(ratio, 1), 1);
-                this.uiHolderRect.DOAnchorMax(new Vector2(ratio, 1), 1);
+                // The finished tween is forgotten, so StopSlide only ever kills a running one.
+                this.slideTween = DOTween.To(
+                    () => this.openAmount,
+                    amount => this.ApplyOpenAmount(amount),
+                    targetAmount,
+                    SLIDE_SECONDS
+                ).OnComplete(() => this.slideTween = null);
             }
             else {
-                this.mediaRect.anchorMax = new Vector2(ratio, 1);
-                this.uiHolderRect.anchorMax = new Vector2(ratio, 1);
-            }
-            this.ShowPanel(useTween);
-        }
-
-        /// <summary>
-        /// Restores full width for media and UI and slides the panel out.
-        /// </summary>
-        private void ExpandContentAndUI(bool useTween = true) {
-            this.isShown = false;
-            if (useTween) {
-                this.mediaRect.DOAnchorMax(new Vector2(1, 1), 1);
-                this.uiHolderRect.DOAnchorMax(new Vector2(1, 1), 1);
-            }
-            else {
-                this.mediaRect.anchorMax = Vector2.one;
-                this.uiHolderRect.anchorMax = Vector2.one;
-            }
-
-            this.HidePanel(useTween);
+                this.ApplyOpenAmount(targetAmount);
+            }
+        }
+
+        private void StopSlide() {
+            if (this.slideTween != null) {
+                this.slideTween.Kill();
+                this.slideTween = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that positions the panel, the toggle button, media and UI. All four are
+        /// derived from the same amount, so they always belong together.
+        /// </summary>
+        private void ApplyOpenAmount(float amount) {
+            this.openAmount = amount;
+
+            var rect = panelRef.GetComponent<RectTransform>();
+            var panelX = Mathf.Lerp(HIDDEN_PANEL_X, 0f, amount);
+            rect.anchoredPosition = new Vector2(panelX, rect.anchoredPosition.y);
+            this.toggleBtnRect.sizeDelta = Vector2.Lerp(CLOSED_TOGGLE_SIZE, OPEN_TOGGLE_SIZE, amount);
+
+            var contentAnchorMax = new Vector2(1 - panelWidthRatio * amount, 1);
+            this.mediaRect.anchorMax = contentAnchorMax;
+            this.uiHolderRect.anchorMax = contentAnchorMax;
         }
 
         /// <summary>
